When an amount entered in field 115, 122, 129, 137 or 138 of PIT_36L disagrees with the form's own calculation, the message only says the field is computed from certain other fields and asks for those to be completed. It never says what the calculation gives, so the user has to add up as many as twelve amounts by hand to find the discrepancy. The mismatch message for these five fields should also state the computed amount, formatted as a currency amount, whenever there is one. The present wording, and when the message appears, should stay as they are.

The five validators concerned share one pattern. Once the entry is known to have parsed, each builds a NullableDecimal from its source fields inside the if condition, compares the entry with it, and yields a fixed sentence when they differ. The sentence names the source fields and asks the user to complete them first. The amount that decided the comparison is a temporary inside the condition, so it is gone by the time the text is produced.

That loses the most useful piece of information. For field 115 a user can add 32 and 37 in their head, but fields 122 and 129 each rest on twelve amounts, and 137 rests on 129 and 136, which the message itself treats as fields to be completed. Being told that the number is wrong without being told which number the form expects leaves the user repeating a calculation that the validator has just done.

Take P_32 at 400, P_37 at 250 and an entered P_115 of 600. Today the condition compares 600 with 650 and yields the sentence about fields 32 and 37, with 650 appearing nowhere. With the new code the same sentence is followed by "Wyliczona wartość:" and the 650 in currency format. An entered 650 yields no mismatch message before or after, because the comparison itself is the same.

I want the amount in the message to be the very value that the entry was compared with, not a second evaluation of the same sum. Writing the expression twice would invite the two copies to drift apart, and with twelve terms in P_122 and P_129 that is a real risk. So each validator keeps the expected value in a local, compares against it, and passes it on to the message. The existing comments already warn that the list of field numbers must follow the formula by hand; the amount should not become another thing to keep in step.

Moving the expression into a local must not make it run more often than it does now. At present the && operator means the sum is only built when the entry has a value. If I declared the local ahead of the whole condition, an empty field would start reading all its source properties for nothing, and I would have to know that none of those getters has any effect of its own. I therefore test hasValue first and build the total inside that block, with the inequality as a nested if. This keeps the order of evaluation, and the doubled braces already there take the nested if without any extra depth.

The composition of the text belongs in one small private static helper, because the same suffix is needed in five places and its wording should be identical in all of them. It takes the existing sentence and the expected value and returns the combined string. I considered folding the comparison into the helper as well, but it would then need the entry and the source expression, and either the sum would be built for empty fields or a delegate would be needed. Leaving the comparison in each validator keeps the formula next to its message, which is what the comments there rely on.

An expected total can probably be without a value when none of the source fields is filled in, depending on how NullableDecimal adds empty operands. Appending a label with nothing after it would look broken, so the helper returns the sentence unchanged in that case. The user then sees exactly today's text, which is also the right advice when there is nothing to add up yet.

For the format I use ToString(FieldType.Currency). The form already renders fields such as P_111 and P_116 that way when it hands them over for display, so the computed amount will look like the amounts beside it. The totals themselves are still built with FieldType.GenericNumber, since changing that could alter the comparison. One thing remains to be checked: if the currency format rounds, an entry that differs by less than the smallest displayed unit would be reported next to an amount that looks the same as the entry. That is no worse than the present message, but it is worth knowing.

Field 138 needs a second look because its total passes through APit.MAX with 0m. With P_122 at 600, P_81 at 900 and an entered 300, the difference is -300 and the expected value should be 0. Today the user is only pointed to fields 81 and 122; now the message also shows the zero, which explains that the result is not the absolute difference. The method stays an iterator, so callers receive the same sequence with a longer string; anything that compares the whole text, which I think unlikely, would have to be checked.

A test should pin the 115 case at 600 and at 650, the zero case for 138, and one twelve-term total, asserting that the old sentence is still the start of the message and that the currency text of the computed value ends it. It should also cover an empty entry, which must not produce a mismatch message, and an expected value with hasValue false, where the sentence must come back without the suffix.

@@ -17,6 +17,21 @@
 	public partial class PIT_36L : PIT_36L_dummy
 	{
 		/// <summary>
+		/// Completes the mismatch message of a computed field with the amount the entry was
+		/// compared with, so the user does not have to add up the source fields by hand.
+		/// </summary>
+		private static string WithExpectedAmount(string message, NullableDecimal expected)
+		{
+			// A total without a value has nothing to show, so the message stays as it is and only
+			// asks for the source fields.
+			if (!expected.hasValue)
+			{
+				return message;
+			}
+			return message + " Wyliczona wartość: " + expected.ToString(FieldType.Currency);
+		}
+
+		/// <summary>
 		/// Checks one dspr component: first that its text parsed, then its sign. An empty string in
 		/// _p_110dspr_user never triggers the parse message and falls through to the range check.
 		/// </summary>
@@ -270,11 +285,14 @@
 				yield break;
 			}
 			// Example: P_32 400 and P_37 250 give an expected 650; an entered 600 yields the
-			// message, which asks for the source fields to be filled first.
-			if (_p_115.hasValue && _p_115 != new NullableDecimal(FieldType.GenericNumber, P_32 + P_37))
-			{
-				{
-					yield return "Pole 115 liczy się samo w oparciu o dane wpisane w pola 32, 37. Proszę w pierwszej kolejności uzupełnić wskazane pola.";
+			// message, which asks for the source fields to be filled first and ends with the
+			// expected 650.
+			if (_p_115.hasValue)
+			{
+				NullableDecimal expected = new NullableDecimal(FieldType.GenericNumber, P_32 + P_37);
+				if (_p_115 != expected)
+				{
+					yield return WithExpectedAmount("Pole 115 liczy się samo w oparciu o dane wpisane w pola 32, 37. Proszę w pierwszej kolejności uzupełnić wskazane pola.", expected);
 				}
 			}
 		}
@@ -398,10 +416,13 @@
 			}
 			// The expected value is the sum of twelve fields: P_91 to P_96 and P_116 to P_121. The
 			// message lists the same twelve numbers and must stay in step with this expression.
-			if (_p_122.hasValue && _p_122 != new NullableDecimal(FieldType.GenericNumber, P_91 + P_92 + P_93 + P_94 + P_95 + P_96 + P_116 + P_117 + P_118 + P_119 + P_120 + P_121))
-			{
-				{
-					yield return "Pole 122 liczy się samo w oparciu o dane wpisane w pola 91, 92, 93, 94, 95, 96, 116, 117, 118, 119, 120, 121. Proszę w pierwszej kolejności uzupełnić wskazane pola.";
+			// The sum is built only for an entered value and is reused in the message.
+			if (_p_122.hasValue)
+			{
+				NullableDecimal expected = new NullableDecimal(FieldType.GenericNumber, P_91 + P_92 + P_93 + P_94 + P_95 + P_96 + P_116 + P_117 + P_118 + P_119 + P_120 + P_121);
+				if (_p_122 != expected)
+				{
+					yield return WithExpectedAmount("Pole 122 liczy się samo w oparciu o dane wpisane w pola 91, 92, 93, 94, 95, 96, 116, 117, 118, 119, 120, 121. Proszę w pierwszej kolejności uzupełnić wskazane pola.", expected);
 				}
 			}
 		}
@@ -517,11 +538,14 @@
 				}
 			}
 			// Twelve terms: P_97 to P_102 and P_123 to P_128. The message text repeats this list
-			// and must be edited together with it.
-			if (_p_129.hasValue && _p_129 != new NullableDecimal(FieldType.GenericNumber, P_97 + P_98 + P_99 + P_100 + P_101 + P_102 + P_123 + P_124 + P_125 + P_126 + P_127 + P_128))
-			{
-				{
-					yield return "Pole 129 liczy się samo w oparciu o dane wpisane w pola 97, 98, 99, 100, 101, 102, 123, 124, 125, 126, 127, 128. Proszę w pierwszej kolejności uzupełnić wskazane pola.";
+			// and must be edited together with it. The amount shown after the text is the compared
+			// sum itself and follows the formula on its own.
+			if (_p_129.hasValue)
+			{
+				NullableDecimal expected = new NullableDecimal(FieldType.GenericNumber, P_97 + P_98 + P_99 + P_100 + P_101 + P_102 + P_123 + P_124 + P_125 + P_126 + P_127 + P_128);
+				if (_p_129 != expected)
+				{
+					yield return WithExpectedAmount("Pole 129 liczy się samo w oparciu o dane wpisane w pola 97, 98, 99, 100, 101, 102, 123, 124, 125, 126, 127, 128. Proszę w pierwszej kolejności uzupełnić wskazane pola.", expected);
 				}
 			}
 		}
@@ -893,11 +917,14 @@
 				yield break;
 			}
 			// Reads the properties P_129 and P_136, not their backing fields, so the expected
-			// value follows whatever those properties currently return.
-			if (_p_137.hasValue && _p_137 != new NullableDecimal(FieldType.GenericNumber, P_129 + P_136))
-			{
-				{
-					yield return "Pole 137 liczy się samo w oparciu o dane wpisane w pola 129, 136. Proszę w pierwszej kolejności uzupełnić wskazane pola.";
+			// value, and the amount shown in the message, follow whatever those properties
+			// currently return.
+			if (_p_137.hasValue)
+			{
+				NullableDecimal expected = new NullableDecimal(FieldType.GenericNumber, P_129 + P_136);
+				if (_p_137 != expected)
+				{
+					yield return WithExpectedAmount("Pole 137 liczy się samo w oparciu o dane wpisane w pola 129, 136. Proszę w pierwszej kolejności uzupełnić wskazane pola.", expected);
 				}
 			}
 		}
@@ -914,11 +941,14 @@
 				yield break;
 			}
 			// The message names fields 81 and 122, the two inputs to the subtraction, and must
-			// change if this expression does.
-			if (_p_138.hasValue && _p_138 != new NullableDecimal(FieldType.GenericNumber, APit.MAX(P_122 - P_81, 0m)))
-			{
-				{
-					yield return "Pole 138 liczy się samo w oparciu o dane wpisane w pola 81, 122. Proszę w pierwszej kolejności uzupełnić wskazane pola.";
+			// change if this expression does. The amount shown after the text is the result of
+			// APit.MAX, not the bare difference.
+			if (_p_138.hasValue)
+			{
+				NullableDecimal expected = new NullableDecimal(FieldType.GenericNumber, APit.MAX(P_122 - P_81, 0m));
+				if (_p_138 != expected)
+				{
+					yield return WithExpectedAmount("Pole 138 liczy się samo w oparciu o dane wpisane w pola 81, 122. Proszę w pierwszej kolejności uzupełnić wskazane pola.", expected);
 				}
 			}
 		}
